The spit fly does not always release the spit it was asked for. With an even m_projectileAmount the fan leans to one side of the cast direction instead of being centred on it. A second cast during the wind-up leaves the first pending, so two fans come out together. A spit still winding up when the fly dies or ragdolls is not called off, and a fly set to zero projectiles plays the spit sound while firing nothing. One cast should give one centred fan from a living fly, or nothing at all. Odd counts must keep the angles they have now.

The fan is documented as projectiles spread 2 degrees apart around the cast direction, and the angle arithmetic only honours that for odd counts. It takes half of m_projectileAmount in integer division as the correction, starts at minus two times the correction minus two, and adds two degrees before each projectile. The halving loses the half step that an even count needs, so the whole fan sits one degree too far towards the negative side.

With three projectiles the correction is 1, the start is -4, and the angles come out as -2, 0 and 2, which is right. With two, the correction is also 1 and the start is also -4, so the projectiles leave at -2 and 0. With four, the correction is 2, the start is -6, and the angles are -4, -2, 0 and 2. One projectile goes at 0. Every even count therefore has one more projectile on the negative side than on the positive side.

That matters because the direction handed in is a real aim. The AI that drives this fly passes the normalised vector from the spit cast point to the centre of the target's bounds. The lean also flips with facing: for an aim of (1, 0, 0) the extra projectile at -2 degrees goes slightly downwards, roughly (0.999, -0.035, 0), while for (-1, 0, 0) the same rotation sends it slightly upwards. A fly set to two projectiles thus favours low or high depending on which side the player stands, which nobody would set up on purpose.

The centred form is simple: the angle for an index is the index minus half of the count less one, times the spacing. Two projectiles give -1 and 1, four give -3, -1, 1 and 3, and three still give -2, 0 and 2. One still gives 0. Computing each angle from its index also does away with the running total that has to start one step early. I put it in a small static function, SpitAngle, with the spacing as a named constant beside it, so the rule can be read and checked apart from the coroutine.

There is a cost to name. An even fan no longer has a projectile exactly on the aim line, since its middle falls between two of them. At a distance of 10 units one degree is about 0.17 units, so both inner projectiles still pass close to the point aimed at. The alternative is to keep one on the line and accept the lean, but that contradicts the description of the field, and a designer who wants a direct hit can choose an odd number. The field's summary should say this, because that is where the number gets picked.

The second problem is in how the spit is started. CastSpell changes to the pre-swing state and starts the Spit coroutine by name, without regard to one that is already waiting. Spit waits for that state to end before it fires. If a second cast arrives during the wind-up, both coroutines wait on the same state and both go on when it ends. A fly with three projectiles then releases six, in two fans with possibly different directions, and plays its sound twice.

I see two ways to settle that: ignore the second cast or let it replace the first. Ignoring it needs a flag that is cleared on every way out of the coroutine, including being stopped from outside, which is easy to get wrong. Replacing needs no state at all, because StopAttacks already stops Spit by name. Calling it just before the new start leaves one pending spit with the latest aim, which is also the more useful one if the target has moved. When nothing is pending the call does nothing, so an ordinary single cast is unaffected.

Death is the third case. Spit goes on when the pre-swing state ends, whatever ended it, and nothing on its way to the sound and the projectiles asks whether the fly is still alive. Neither Ragdoll nor Killed in this class calls off a pending spit, although Ragdoll destroys the AI component and Killed plays the death sound, so in both the fly is clearly finished as an attacker. The base class may stop attacks itself on some of these paths, and that still has to be checked, but stopping twice is harmless.

So Ragdoll calls StopAttacks before handing over to the base, and Killed calls it once the base has confirmed the kill. I leave it out when base.Killed returns false, since a fly that did not die should keep its attack. In Ragdoll it goes first so that the attack is already gone while the base does its work.

Those two calls do not cover everything. Destroy on a component takes effect at the end of the frame, so the AI may still ask for a cast in the frame in which the fly dies, after the stop has run. Health could also reach zero a little before Killed is called. A test of m_currentHealth right after the wait closes both gaps, at the last moment before anything is heard or spawned.

The same early exit suits a count of zero or less. Today the loop body does not run in that case but the spit sound has already played, so the player hears an attack that never comes. Leaving before the sound keeps sound and projectiles together. Any positive count on a living fly still plays the sound once and then spawns its projectiles.

A test should pin the angles for counts 1 to 4: 0; -1 and 1; -2, 0 and 2; -3, -1, 1 and 3. It should cast twice within one wind-up and expect a single fan along the second direction, then kill or ragdoll the fly during the wind-up and expect neither projectiles nor the spit sound. A zero count should be silent, and a cast made after an earlier spit has finished should fire normally.

@@ -2,8 +2,10 @@
  * Sets up a fly enemy that spits a fan of spell projectiles. Start copies the inspector stats into
  * the base character, finds two spine joints for LookDirection and picks the start or upgraded
  * spell by difficulty. CastSpell enters pre-swing and starts Spit, which waits for that state to
- * end and then fires m_projectileAmount projectiles. TakeDamage adds hurt sounds on top of the
- * base handling, and the AI_SpitFly component is removed on ragdoll or destroy.
+ * end and then fires m_projectileAmount projectiles in a fan centred on the cast direction. Only
+ * one spit is pending at a time: a new cast replaces it, and death or ragdoll calls it off.
+ * TakeDamage adds hurt sounds on top of the base handling, and the AI_SpitFly component is removed
+ * on ragdoll or destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,9 @@
     public int m_eRangedSpeed;
     public float m_eKnockbackTime;
     /// <summary>
-    /// Number of projectiles per spit, spread 2 degrees apart around the cast direction.
+    /// Number of projectiles per spit, spread 2 degrees apart and centred on the cast direction.
+    /// An odd number sends the middle projectile straight along the cast direction; an even number
+    /// leaves that line between the two middle ones. Zero makes the fly spit nothing, silently.
     /// </summary>
     public int m_projectileAmount = 1;
 
@@ -90,12 +94,16 @@
             return;
         }
         m_stateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_MeleePreSwingAttack);
+        // A cast during an earlier wind-up replaces it. Left running, both spits would wait for the
+        // same state to end and fire together.
+        StopAttacks();
         StartCoroutine("Spit", a_direction);
     }
 
     public override void StopAttacks()
     {
-        // Stops Spit by the same name it was started with.
+        // Stops Spit by the same name it was started with. Does nothing when no spit is pending, so
+        // it is safe to call from CastSpell, Ragdoll and Killed at any time.
         StopCoroutine("Spit");
     }
 
@@ -112,18 +120,25 @@
             yield return null;
         }
 
+        // Death can end the wind-up too, and the AI may still cast in the frame the fly dies in, so
+        // health is checked at the moment of release.
+        if (m_currentHealth <= 0)
+        {
+            yield break;
+        }
+
+        // Nothing to fire, so no sound either.
+        if (m_projectileAmount <= 0)
+        {
+            yield break;
+        }
+
         // Spit sound
         SoundManager.PlayOneShotAudioClip(SoundType.SOUND_SpitFlyAttack);
 
-        // Traced: 3 projectiles give a correction of 1, a start of -4 and angles of -2, 0 and 2.
-        // One projectile fires at 0, and 2 fire at -2 and 0. Zero fires nothing, though the sound
-        // still plays.
-        int _angleCorrection = Mathf.FloorToInt(m_projectileAmount / 2);
-        float _angle = -2.0f * _angleCorrection - 2.0f;
-
         for (int i = 0; i < m_projectileAmount; i++)
         {
-            _angle += 2.0f;
+            float _angle = SpitAngle(i, m_projectileAmount);
             var _spitDirection = Quaternion.AngleAxis(_angle, Vector3.forward) * a_direction;
 
             GameObject _projectile = (GameObject)Instantiate(m_equippedSpell.Projectile, new Vector3(m_spitCastPoint.transform.position.x, m_spitCastPoint.transform.position.y, 0), Quaternion.identity * m_equippedSpell.Projectile.transform.rotation);
@@ -132,6 +147,24 @@
             _projectile.GetComponent<SpellMovement>().InitializeProjectile(this, m_equippedSpell.Type, _spitDirection, m_equippedSpell.Projectile, null, null);
         }
     }
+
+    /// <summary>
+    /// Degrees between neighbouring projectiles of one spit.
+    /// </summary>
+    const float SpitSpread = 2.0f;
+
+    /// <summary>
+    /// Angle in degrees between the cast direction and one projectile of a spit. The angles are
+    /// symmetric around zero: 1 projectile gives 0, 2 give -1 and 1, 3 give -2, 0 and 2, and 4 give
+    /// -3, -1, 1 and 3.
+    /// </summary>
+    static float SpitAngle(int a_index, int a_amount)
+    {
+        // Falls between two indices when the amount is even, so it has to keep its half.
+        float _middle = (a_amount - 1) * 0.5f;
+        return (a_index - _middle) * SpitSpread;
+    }
+
     public override void EnterModule(Module a_Module)
     {
         // Ignores collision with every object tagged OneWay that exists when a module is entered,
@@ -145,6 +178,8 @@
     }
     protected override void Ragdoll(Vector3 a_momentum)
     {
+        // A ragdolled fly must not release a spit it was still winding up.
+        StopAttacks();
         base.Ragdoll(a_momentum);
         Destroy(GetComponent<AI_SpitFly>());
     }
@@ -203,6 +238,8 @@
     {
         if (base.Killed(a_momentum))
         {
+            // Only a confirmed kill calls off the pending spit.
+            StopAttacks();
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_FlyDeath);
             return true;
         }
